Cancelling an image build only works while the header is being written. A cancel requested later is ignored: the rest of the image is written and the build reports success. A build that is cancelled or fails also leaves a truncated but well-formed XML file at the requested path, and any earlier image there is already lost.

A cancel at any stage should end the build with the Cancelled result as soon as the ECU read in progress allows. Only a finished image should ever appear at the requested path; otherwise, whatever was there before should remain untouched.

BuildImage clears _cancelled, writes the header under _lockObject and then tests the flag exactly once. If the flag is set at that point, it reports the Canceled section for every ImageProcessStatus and returns Cancelled. If it is not set, WriteParameters, WriteArrays and WriteOtherData run one after another with no further test. The comment above the lock says as much: a cancel requested during those stages does not change the result.

That is the wrong place for the only test. The header is a handful of attributes, whereas the parameter and array stages call _dataService.ReadGroup and _dataService.ReadArrays, which probably account for nearly all of the build time. A user who presses cancel is therefore almost always past the one point where the request counts. ImageService passes the BuildImage result straight back from CreateImage, so its caller is told Success for a build that somebody cancelled.

The second half of the problem is the file. The XmlTextWriter is opened directly on imageFilePath, which truncates any existing image before the first element is written. When the build stops early, Close runs in the finally block, and XmlTextWriter.Close completes any elements that are still open. The result is not a visibly broken file but a well-formed DeviceSetupImageDoc that lacks whole sections. The two halves belong together, because making cancel effective in later stages would otherwise only produce more of these truncated images.

For stopping, I want a small ThrowIfCancelled method that raises OperationCanceledException, caught in one place. The alternative is to have each Write method return a bool. These methods are protected virtual and return void, so that would change every signature and thread a result through loops nested inside open XML elements. Unwinding with an exception is safe here because the half-written document is discarded anyway.

The catch sits in a new WriteImageFile method, which returns false on cancel, and not among the handlers of BuildImage. That keeps the loop that reports the Canceled section inside the existing try, so an exception thrown by a status listener is still handled there as it is today. The catch also carries a when (_cancelled) filter. If the data service ever raises the same exception type for its own reasons while nobody has cancelled, it still reaches the general error handling and is not mistaken for a user's request.

The checks go where they save time. GetSystemParameters checks before it starts the group read, because the InProgress event just before it may itself lead a listener to cancel. WriteParameters checks again after the read and before each parameter. WriteArrays does the same around ReadArrays and before each array. WriteOtherData needs none of its own: it only writes the devices of the connected system, and WriteImageFile checks once more after the document is closed.

I do not try to break into ReadGroup itself. The only hook is the GroupReadProgressStatus handler, and throwing from there would unwind through the data service in the middle of its communication with the ECU. I do not know that the service would recover cleanly, so the read in progress finishes and the cancel takes effect immediately afterwards. The array read gets the same treatment.

For the file, I build into a working file beside the destination, named after the full destination path with a .partial suffix, and put it in place only when it is complete. Writing directly and deleting the file on cancel would be simpler, but it would still destroy a previous good image. Building in memory would avoid the extra file, but the final write could still fail halfway and truncate the destination. Staying in the same directory keeps the last step a rename on one volume.

If an image already exists, File.Replace swaps the new one in; otherwise File.Move does. I pass true for ignoreMetadataErrors, since failing to merge attributes is no reason to reject a good image. The working file is removed in the finally block, where after a successful build there is nothing left to delete. A deletion that fails is logged and does not change the result. If the process is killed, a leftover working file is simply overwritten by the next build to the same path.

A working file would have one unpleasant side effect if I stopped there. Today, an existing image that is locked or read-only makes the XmlTextWriter constructor fail before any ECU traffic. With a separate file, the same problem would surface only after the whole read. So I first open an existing destination for writing and close it again without touching its content, which raises the same kind of exception at the same early point. A reader that allows shared writing but not deletion can still pass this check and make the replacement fail at the end; in that case the old image survives.

Null and empty paths deserve a moment, because null plus a suffix is a valid file name in C#. Path.GetFullPath rejects both, so such a call still fails before any writing starts. Closing the writer also moves inside the outer try, so an IOException raised while flushing the last buffer now reaches the existing IOException handler instead of escaping from the finally block.

Take 200 parameters, with a listener that cancels when it receives the 20 percent event, which is fired after the parameter at index 39. Under the present lines the remaining 160 parameters, the arrays and the other data are all written, and the result is Success. Under the new lines the check at index 40 throws, WriteImageFile returns false, the Canceled events go out and the result is Cancelled. As a second case, cancel during the header with a good image already at the path. The result is Cancelled both before and after, but today the path ends up holding a document with only the version and the header node, while afterwards it still holds the earlier image.

The document itself must not change. The elements, their order, the ASCII encoding and the zero indentation move into WriteImageFile as they are, and the header is still written under the lock. A cancel that arrives after the last check is too late, and the build then completes normally. That seems right to me, since the image is finished by then. The flag is still reset at the start of each build.

Tests should use a fake data service and cancel from the status event at several points: during the header, during the group read, between parameters and during the array read. Each should assert Cancelled, no CompleteImage event, an unchanged earlier file and no .partial file. A data service that throws should leave the earlier file equally intact. A successful build should be compared byte for byte with the present output, once with no file at the path and once over an existing one. A locked destination should fail before ReadGroup is called.

@@ -39,6 +39,8 @@
         private const string DeviceNode = "Device";
         /// <summary>The address of the module node that carries the image header.</summary>
         private const int DevicesAddress = 254;
+        /// <summary>Added to the image's path to name the file the image is built in.</summary>
+        private const string WorkingFileSuffix = ".partial";
 
         public XmlImageBuilder(IMetadataServices metadataServices, IConnection connection, IECUDataService dataService, ISystemDataService sysDataService)
         {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// This function builds an XML image with the parameters that are returned by the GetSupportedParameters
-        /// function.
+        /// function. The image appears at the given path only once it is finished: a build that is
+        /// cancelled or fails leaves whatever was at the path as it was.
         /// </summary>
         public ImageCreationResult BuildImage(int ecuId, string imageFilePath, string ToolInstance)
         {
@@ -60,7 +63,7 @@
             // has no effect.
             _cancelled = false;
             _ecuId = ecuId;
-            XmlTextWriter imageWriter = null;
+            string workingFilePath = null;
 
             try
             {
@@ -69,10 +72,99 @@
                 // the system's type.
                 int systemType = _connection.Systems[0].SystemType;
 
-                // The image is written as ASCII, so any character outside that range cannot be
-                // stored as itself in the file.
-                imageWriter = new XmlTextWriter(imageFilePath, Encoding.ASCII);
-
+                CheckImageFileWritable(imageFilePath);
+
+                // The image is built in a working file beside its destination, so the destination
+                // never holds an unfinished image. GetFullPath rejects a null or empty path, which
+                // the suffix alone would turn into a valid file name.
+                workingFilePath = System.IO.Path.GetFullPath(imageFilePath) + WorkingFileSuffix;
+
+                if (!WriteImageFile(workingFilePath, systemType))
+                {
+                    // On cancel, every ImageProcessStatus value is reported with 0 percent and the
+                    // Canceled section, so listeners waiting on any stage see it end.
+                    foreach (ImageProcessStatus imageStatus in Enum.GetValues(typeof(ImageProcessStatus)))
+                    {
+                        FireImageProcessingStatusEvent(imageStatus, 0, ImageSectionInProcess.Canceled);
+                    }
+
+                    retVal = ImageCreationResult.Cancelled;
+                }
+                else
+                {
+                    // The working file is complete and closed by now. From here on a cancel is too
+                    // late.
+                    PublishImageFile(workingFilePath, imageFilePath);
+
+                    retVal = ImageCreationResult.Success;
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+
+                Logger.Log(MessageType.Error, e.ToString() + "\n" + e.StackTrace);
+
+                retVal = ImageCreationResult.FileError;
+            }
+            catch (ECMServicesException e)
+            {
+
+                // Communication and flash failures map to CommError; a program read failure and
+                // any other ECM code map to ImageProcessingError.
+                switch (e.ErrorCode)
+                {
+                    case ECMServicesErrorCodes.CommFailure:
+                    case ECMServicesErrorCodes.FlashFailure:
+                        retVal = ImageCreationResult.CommError;
+                        break;
+
+                    case ECMServicesErrorCodes.CommProgramReadFailure:
+                    default:
+                        retVal = ImageCreationResult.ImageProcessingError;
+                        break;
+                }
+                Logger.Log(MessageType.Error, e.Message + "\n" + e.StackTrace);
+            }
+            catch (Exception e)
+            {
+
+                Logger.Log(MessageType.Error, e.ToString() + "\n" + e.StackTrace);
+
+                retVal = ImageCreationResult.ImageProcessingError;
+            }
+            finally
+            {
+                // The path is null if the build failed before the working file was named. After a
+                // successful build the working file has become the image, so nothing is left to
+                // delete.
+                if (workingFilePath != null)
+                {
+                    DeleteWorkingFile(workingFilePath);
+                }
+            }
+
+            // Completion at 100 percent is reported only on success, after the writer is closed;
+            // cancelled and failed runs return without it.
+            if (retVal == ImageCreationResult.Success)
+            {
+                FireImageProcessingStatusEvent(ImageProcessStatus.Complete, 100, ImageSectionInProcess.CompleteImage);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the whole image document to the given file and closes it. Returns false if the
+        /// build was cancelled on the way; the file is then incomplete and must not be used.
+        /// </summary>
+        private bool WriteImageFile(string filePath, int systemType)
+        {
+            // The image is written as ASCII, so any character outside that range cannot be
+            // stored as itself in the file.
+            XmlTextWriter imageWriter = new XmlTextWriter(filePath, Encoding.ASCII);
+
+            try
+            {
                 imageWriter.Formatting = Formatting.Indented;
                 // Indented formatting with zero indentation puts each element on its own line
                 // without leading spaces.
@@ -83,96 +175,112 @@
                 // name.
                 imageWriter.WriteElementString("Version", ((int)XmlFileVersion.PreGTIS45Detect).ToString());
 
-                // The header is written while holding _lockObject; cancellation is checked only
-                // after the header, so a cancel requested during parameter, array or other-data
-                // writing does not change the result here.
+                // The header is written while holding _lockObject.
                 lock (_lockObject)
                 {
-                    WriteHeader(imageWriter, _connection.Systems[0].GetECU(ecuId).ECUType, systemType, systemType);
-                }
-
-                if (_cancelled)
-                {
-                    // On cancel, every ImageProcessStatus value is reported with 0 percent and the
-                    // Canceled section, so listeners waiting on any stage see it end.
-                    foreach (ImageProcessStatus imageStatus in Enum.GetValues(typeof(ImageProcessStatus)))
-                    {
-                        FireImageProcessingStatusEvent(imageStatus, 0, ImageSectionInProcess.Canceled);
-                    }
-
-                    retVal = ImageCreationResult.Cancelled;
-                }
-                else
-                {
-                    WriteParameters(imageWriter, systemType);
-                    WriteArrays(imageWriter, systemType);
-                    WriteOtherData(imageWriter, systemType);
-
-                    imageWriter.WriteEndElement(); // DeviceSetupImageDoc
-                    imageWriter.WriteEndDocument();
-                    // Closing here flushes the document before Success is set; the finally block
-                    // closes again, which XmlTextWriter allows.
-                    imageWriter.Close();
-
-                    retVal = ImageCreationResult.Success;
+                    WriteHeader(imageWriter, _connection.Systems[0].GetECU(_ecuId).ECUType, systemType, systemType);
+                }
+
+                // Cancellation is checked between the stages; the stages that read from the ECU
+                // also check it themselves.
+                ThrowIfCancelled();
+                WriteParameters(imageWriter, systemType);
+                ThrowIfCancelled();
+                WriteArrays(imageWriter, systemType);
+                ThrowIfCancelled();
+                WriteOtherData(imageWriter, systemType);
+
+                imageWriter.WriteEndElement(); // DeviceSetupImageDoc
+                imageWriter.WriteEndDocument();
+                // Closing here flushes the document before it is reported as complete; the finally
+                // block closes again, which XmlTextWriter allows.
+                imageWriter.Close();
+
+                ThrowIfCancelled();
+                return true;
+            }
+            catch (OperationCanceledException) when (_cancelled)
+            {
+                return false;
+            }
+            finally
+            {
+                // Close also completes any open elements, so an unfinished document still looks
+                // well-formed. That is why it is only ever written to the working file.
+                imageWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the stage being written if the build has been cancelled. WriteImageFile catches
+        /// the exception, so it never reaches the caller of BuildImage.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_cancelled)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing image for writing and closes it again, so that a locked or read-only
+        /// file fails the build before the ECU is read. The content of the file is not touched.
+        /// </summary>
+        private static void CheckImageFileWritable(string imageFilePath)
+        {
+            if (System.IO.File.Exists(imageFilePath))
+            {
+                using (new System.IO.FileStream(imageFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Write))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished working file in the place of the image, replacing an earlier image if
+        /// there is one.
+        /// </summary>
+        private static void PublishImageFile(string workingFilePath, string imageFilePath)
+        {
+            if (System.IO.File.Exists(imageFilePath))
+            {
+                // No backup is kept, and attributes that cannot be carried over are no reason to
+                // reject the new image.
+                System.IO.File.Replace(workingFilePath, imageFilePath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(workingFilePath, imageFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file of a build that did not finish. A file that cannot be removed
+        /// is logged only, as the result of the build is already known.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFilePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(workingFilePath))
+                {
+                    System.IO.File.Delete(workingFilePath);
                 }
             }
             catch (System.IO.IOException e)
             {
-
                 Logger.Log(MessageType.Error, e.ToString() + "\n" + e.StackTrace);
-
-                retVal = ImageCreationResult.FileError;
-            }
-            catch (ECMServicesException e)
-            {
-
-                // Communication and flash failures map to CommError; a program read failure and
-                // any other ECM code map to ImageProcessingError.
-                switch (e.ErrorCode)
-                {
-                    case ECMServicesErrorCodes.CommFailure:
-                    case ECMServicesErrorCodes.FlashFailure:
-                        retVal = ImageCreationResult.CommError;
-                        break;
-
-                    case ECMServicesErrorCodes.CommProgramReadFailure:
-                    default:
-                        retVal = ImageCreationResult.ImageProcessingError;
-                        break;
-                }
-                Logger.Log(MessageType.Error, e.Message + "\n" + e.StackTrace);
-            }
-            catch (Exception e)
-            {
-
+            }
+            catch (UnauthorizedAccessException e)
+            {
                 Logger.Log(MessageType.Error, e.ToString() + "\n" + e.StackTrace);
-
-                retVal = ImageCreationResult.ImageProcessingError;
-            }
-            finally
-            {
-                // The writer is null if the constructor threw, for example on a bad path, so Close
-                // is only called on a writer that was created.
-                if (imageWriter != null)
-                {
-                    imageWriter.Close();
-                }
-            }
-
-            // Completion at 100 percent is reported only on success, after the writer is closed;
-            // cancelled and failed runs return without it.
-            if (retVal == ImageCreationResult.Success)
-            {
-                FireImageProcessingStatusEvent(ImageProcessStatus.Complete, 100, ImageSectionInProcess.CompleteImage);
-            }
-
-            return retVal;
+            }
         }
 
         /// <summary>
         /// Only sets the flag; a build running on another thread sees it through the volatile
-        /// field.
+        /// field at its next check. A read from the ECU that is already running is finished first.
         /// </summary>
         public void CancelImageCreation()
         {
@@ -229,6 +337,9 @@
             List<IParameter> parameters = new List<IParameter>();
             IParameterGroup supportedParameters = GetSupportedParameters(_detectType);
 
+            // A listener may have cancelled on the stage's first event; the read is then not begun.
+            ThrowIfCancelled();
+
             // The ECU the image is made of; its read reports its progress as the image's.
             _dataService.ECUId = _ecuId;
             Action<int> progress = _dataService_GroupReadProgressStatus;
@@ -258,12 +369,16 @@
 
             _detectType = detectType;
             List<IParameter> parameters = GetSystemParameters();
+            // The group read is not interrupted, so a cancel requested during it takes effect here.
+            ThrowIfCancelled();
 
             imageWriter.WriteStartElement(ParameterArrayPictureNode);
             imageWriter.WriteStartElement(KeyParametersNode);
             imageWriter.WriteAttributeString("sourceaddress", _sourceAddress.ToString());
             for (int i = 0; i < parameters.Count; i++)
             {
+                ThrowIfCancelled();
+
                 IStructure structure = parameters[i] as IStructure;
                 if (structure != null)
                 {
@@ -306,8 +421,11 @@
             FireImageProcessingStatusEvent(ImageProcessStatus.InProgress, 0, ImageSectionInProcess.Arrays);
 
             IParameterGroup arrayIds = _metadataServices.GetArraysForECU(detectType);
+            // The array read is not interrupted either, so a cancel is checked on both sides of it.
+            ThrowIfCancelled();
             // The pre-GTIS4.5 data services read no arrays (null).
             IList<IArray> arrays = arrayIds.Count > 0 ? _dataService.ReadArrays(arrayIds) : null;
+            ThrowIfCancelled();
             if (arrays != null)
             {
                 imageWriter.WriteStartElement(ParameterArrayPictureNode);
@@ -315,6 +433,8 @@
                 imageWriter.WriteAttributeString("sourceaddress", _sourceAddress.ToString());
                 for (int i = 0; i < arrays.Count; i++)
                 {
+                    ThrowIfCancelled();
+
                     // A parameter node of the array's id holds it.
                     imageWriter.WriteStartElement(ParameterNode);
                     imageWriter.WriteAttributeString("PID_MID_SID", arrayIds[i].ToString());
